Each match reports its start point, angle and outline in the input image's selected space, but its display contour points always come back in pixel space. A caller who wants to measure or compare contour points against the pose has to convert them first. Let callers of Execute ask for the contour points in the selected space too. Callers who do not ask must keep getting pixel-space points.

The header comment says plainly what happens today: start point, angle and outer contour are mapped back into the input image's selected space, while the display contour points stay in pixel space. In the contour loop every CogPointMarker gets SelectedSpaceName "@" and the raw p[j].X and p[j].Y. That is enough for drawing, since each marker carries the name of its space. It is awkward for arithmetic, because one PowerPat_SingleResult then holds numbers in two different units, and a distance from the pose to a contour point means nothing until somebody converts one of them.

I want this to be a choice made per call. Mapping always would be simpler, but it would change the X, Y and SelectedSpaceName that present callers receive, and some display code probably relies on "@". So Execute gets a trailing optional parameter, contoursInSelectedSpace, defaulting to false. Existing calls with nine arguments still compile and give the same markers. I prefer this to a setting stored on PowerPat_Process: the tool clones its operator when it is copied, so stored state would have to be carried through cloning and probably serialization as well, which is a lot for one output choice.

The mapping belongs in the loop, because tr, the pixel-to-selected-space transform that the existing comment there mentions, is already at hand. Leaving it to callers would make each of them rebuild the same transform from the image. The coordinates and the label have to change together: a mapped point still labelled "@" would be drawn in the wrong place, and a raw point labelled with the selected space would be just as wrong. I therefore pick the space name once per match from the same flag that decides whether MapPoint is called.

Take a transform that halves both axes and has no offset, and a native contour point at (200, 100). Today the marker has X 200, Y 100 and space "@". With the option left off it is exactly the same. With it on, the marker has X 100, Y 50 and carries inputImage.SelectedSpaceName. If the selected space is pixel space itself, the transform is the identity and the coordinates agree either way. A match with DisplayPointsNumber 0 still yields an empty list in both modes.

The header comment, the summary on Execute and the comment above the loop all need to mention the choice, since two of them currently state that the points are never mapped. A test should run the same image, with a scaled selected space, both ways: the default must give "@" markers with unchanged coordinates, and the option must give the same number of points in the same order, each equal to the mapped default point and labelled with the selected space. The tool class that owns the operator probably calls Execute itself, so offering the choice to its users would be a separate step there.

@@ -5,7 +5,8 @@
  * runs the tool and reads the result vector through unsafe pointers. Each match becomes a
  * PowerPat_SingleResult whose start point, angle and outer contour are mapped from pixel space
  * back into the input image's selected space, while its display contour points stay in pixel
- * space. Failures are reported through PowerPat_Results.Message rather than thrown.
+ * space unless the caller asks for them in the selected space too. Failures are reported through
+ * PowerPat_Results.Message rather than thrown.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -225,6 +226,9 @@
         /// roiType 1 uses rotRectRoi and 2 uses circleRoi. Any other value sends an empty region
         /// array. modelRoiType 0 reports the model outline as a rectangle, and any other value
         /// reports it as a circle. modelRotRectRoi and modelCircleRoi are not read here.
+        /// contoursInSelectedSpace false leaves the display contour points in "@" (pixel) space,
+        /// and true maps them into the input image's selected space, where the pose and the model
+        /// outline are reported.
         /// </summary>
         public unsafe PowerPat_Results Execute(long toolHandle,
                                                WelmeFen.DalreNo_Structure_Image ellevelImg,
@@ -234,7 +238,8 @@
                                                CogCircle circleRoi,
                                                int modelRoiType,
                                                CogRectangleAffine modelRotRectRoi,
-                                               CogCircle modelCircleRoi)
+                                               CogCircle modelCircleRoi,
+                                               bool contoursInSelectedSpace = false)
         {
             var rs = new PowerPat_Results();
             rs.Message = "";
@@ -393,18 +398,29 @@
                         re.ROI_Circle = roiCircle;
                     }
                     // Display points are read from native memory by index up to
-                    // DisplayPointsNumber. They are kept in "@" space and not mapped through tr.
+                    // DisplayPointsNumber. They are kept in "@" space by default. When
+                    // contoursInSelectedSpace is set, each point is mapped through tr and
+                    // labelled with the space its new coordinates belong to.
                     WelmeFen.DalreNo_Structure_Point* p = resPtr[i].DisplayContoursPtr;
+                    string contourSpaceName = contoursInSelectedSpace ? inputImage.SelectedSpaceName : "@";
 
                     List<CogPointMarker> display_ps = new List<CogPointMarker>();
                     for (int j = 0; j < resPtr[i].DisplayPointsNumber; j++)
                     {
+                        double px = (double)p[j].X;
+                        double py = (double)p[j].Y;
+                        double px_out = px, py_out = py;
+                        if (contoursInSelectedSpace)
+                        {
+                            tr.MapPoint(px, py, out px_out, out py_out);
+                        }
+
                         var point_marker = new CogPointMarker
                         {
                             Interactive = false,
-                            SelectedSpaceName = "@",
-                            X = (double)p[j].X,
-                            Y = (double)p[j].Y,
+                            SelectedSpaceName = contourSpaceName,
+                            X = px_out,
+                            Y = py_out,
                         };
                         
                         display_ps.Add(point_marker);
